A chart rectangle with no width or no height is not drawn at all in the exported PDF, even when its style has a stroke. A bar for a zero value therefore vanishes, although its outline should still mark its place on the axis. Please show such a rectangle as a line in its stroke colour, width and opacity, as wide as the outline of a neighbouring bar and kept inside the chart's box. Its fill still paints nothing. Rectangles with a negative size, or with neither width nor height, stay undrawn.

The guard at the top of drawRect returns as soon as width or height is zero or less. That treats two situations alike. A rectangle with no area has nothing to fill, so skipping the fill is right. Its outline is a separate matter: the class comment promises that each rectangle is outlined with its stroke colour, width and opacity, and an outline does not need an area. A bar whose value is zero is the natural case, and with this guard it leaves no trace on the page.

Take drawRect(10, 30, 20, 0, style) with a black stroke of width 4. At present height <= 0d is true, so the method returns before it creates a clip, and nothing appears. What I want is a black band from x 8 to 32 and from y 28 to 32: the line from (10, 30) to (30, 30), grown by 2 on every side. A bar with the same x and width but a real height has an outline centred on its edges, so it should span the same 8 to 32 across. The zero bar then lines up with its neighbours instead of looking slightly narrower.

The simplest idea is to relax the guard and let DrawRectangle take the flat rectangle. I don't like leaning on that: the top and bottom edges fall on the same line, and how the graphics joins corners with no distance between them is something I would have to check. Filling the covered area once, with the colour that already carries the stroke opacity, is well defined, and a half-transparent stroke cannot be painted twice over itself. So a small helper inflates the flat rectangle by half the stroke width, and the result goes to FillRectangle, which the method already uses with a colour.

The guard has to become more precise rather than disappear. Negative sizes still return early, because giving them a meaning is a different question. A rectangle with both sizes zero is a point, and inflating it would produce a square dot that marks no bar, so it returns early too. What newly gets through is exactly one zero size together with one positive size. For two positive sizes the flat flag is false, so the fill condition evaluates as before and the outline still goes through DrawRectangle with the same arguments.

The fill needs its own condition now that flat rectangles reach it. Handing a rectangle without area to FillRectangle probably paints nothing, but a renderer could leave a hairline, so I skip it explicitly. That matters for existing use: a test calls drawRect(60, 10, 0, 20, ...) with only a green fill and expects to stay safe. Under the new lines the fill is skipped for it, and without a stroke colour the outline block should probably not run either, so it still draws nothing.

Clipping needs no extra work. The flat rectangle passes through the same PushClip as any other, so a zero bar lying on the edge of the chart's box shows only the half of its line that falls inside. That agrees with the class comment, which says nothing is drawn outside the box. The comment should also mention the new case, since it describes how rectangles are painted.

Tests should pin a horizontal and a vertical flat rectangle with a stroke, checking a pixel on the line and one just beyond the grown area. They should also cover a flat rectangle with only a fill, placed inside the box: x 60 lies outside a box 50 wide, so a call there would be clipped away whatever the method did. A point with a stroke and a negative height with a stroke should both leave the page blank, and an ordinary stroked rectangle should look as it does today.

@@ -11,7 +11,8 @@
     /// graphics to the chart's box): each rectangle the engine draws is filled with its style's fill
     /// colour and outlined with its stroke colour, stroke width (1 when not given) and stroke opacity;
     /// colours are CSS text (#rrggbb, rgb(...), rgba(...), names). Nothing is drawn outside the
-    /// chart's box.
+    /// chart's box. A rectangle without width or without height (the bar of a zero value) has no
+    /// area to fill, but its outline still shows as a line.
     /// </summary>
     internal class ChartRenderSurface : GrapeCity.DataVisualization.Chart.IRender
     {
@@ -25,17 +26,22 @@
             this.bounds = bounds;
         }
 
+        /// <summary>
+        /// Draws a rectangle; one that is flat in a single direction is drawn by its outline only.
+        /// Nothing is drawn for a negative size or for a mere point.
+        /// </summary>
         public void drawRect(double x, double y, double width, double height, IStyleOption style)
         {
-            if (style == null || width <= 0d || height <= 0d)
+            if (style == null || width < 0d || height < 0d || (width == 0d && height == 0d))
             {
                 return;
             }
+            bool flat = width == 0d || height == 0d;
             RectangleF rect = new RectangleF((float)x, (float)y, (float)width, (float)height);
             IClipRegion clip = this.graphics.CreateClipRegion(new RectangleF(0f, 0f, (float)this.bounds.Width, (float)this.bounds.Height));
             this.graphics.PushClip(clip);
             ColorValue fill = ToColor(style.fill);
-            if (!fill.IsEmpty && fill.A > 0)
+            if (!flat && !fill.IsEmpty && fill.A > 0)
             {
                 this.graphics.FillRectangle(rect, (Color)fill);
             }
@@ -45,9 +51,27 @@
             {
                 double opacity = Math.Max(0d, Math.Min(1d, style.strokeOpacity ?? 1d));
                 Color color = Color.FromArgb((int)Math.Round(stroke.A * opacity), stroke.R, stroke.G, stroke.B);
-                this.graphics.DrawRectangle(rect, color, (float)strokeWidth);
+                if (flat)
+                {
+                    // Filled in one go, so that a translucent stroke does not overlap itself.
+                    this.graphics.FillRectangle(GetFlatOutline(rect, strokeWidth), color);
+                }
+                else
+                {
+                    this.graphics.DrawRectangle(rect, color, (float)strokeWidth);
+                }
             }
             this.graphics.PopClip(clip);
+        }
+
+        /// <summary>
+        /// The area covered by the outline of a flat rectangle: its line, grown by half the stroke
+        /// width on every side, as the outline of a rectangle with an area reaches beyond its edges.
+        /// </summary>
+        private static RectangleF GetFlatOutline(RectangleF rect, double strokeWidth)
+        {
+            float half = (float)(strokeWidth / 2d);
+            return RectangleF.Inflate(rect, half, half);
         }
 
         /// <summary>The colour of a plain colour option (none for another kind of option).</summary>
